Saving a reply's signature to disk breaks in several ordinary situations. With no save path, if img or img\receipt exists as a file or cannot be created, an exception escapes unpack instead of the usual -997. A folder whose name matches the timestamp counts as free, so the save fails even though a suffixed name would work. A file that appears between the name check and the open is silently overwritten. A failed write leaves an open handle and a truncated file. Saving should never replace an existing file, should report -997 consistently and should leave nothing half-written.

saveSig picks a file name from the current time with one-second resolution and writes the signature text into it. With an empty path it first makes sure img and img\receipt exist by calling DirectoryInfo.Create on each one that reports not existing. With a caller path it checks Directory.Exists and returns -997 if the check fails. It then builds a FileInfo for the timestamp name. If that file exists, a do/while loop tries T_0, T_1 and so on. Finally, inside a try, it calls fi.Create(), writes the UTF-8 bytes, closes the stream and reports the name. Any exception in that try becomes -997.

The first gap is the folder creation. Both Create calls sit outside any try. DirectoryInfo.Exists is false when the name belongs to a file, so if a file called img sits in the current directory, dirImg.Create() throws an IOException. The same happens when the process may not create folders there. Nothing in saveSig catches it, and unpack calls saveSig without a try. So the exception reaches whoever called unpack, which in this program is the POSLink entry point or the multiple-commands unpacker, and neither expects anything but an int. Every other path problem in this method already ends in -997, so these two calls belong under the same rule.

The second gap is the name check. It only asks whether a file exists. Take sigSavePath "C:\sig" and a reply at 12:00:00 on 2024-01-01. If C:\sig holds a folder named 20240101120000, fi.Exists is false and the suffix loop never runs. fi.Create() then throws because the name is a directory, and the save ends in -997. The loop could simply have moved on to 20240101120000_0. A name taken by a folder is as unusable as one taken by a file, so the test for a free name has to cover both.

The third gap is more serious. fi.Create() opens with FileMode.Create, which truncates an existing file. The existence check and the open are separate steps, so a second writer using the same folder in the same second, probably another process or another instance saving a signature, can create T in between. This save then wipes that signature. Checking harder does not close the window. Opening with FileMode.CreateNew does, because the open itself fails when the name exists. So the name search and the open become one loop: try CreateNew on a name that looks free. If it throws an IOException and the name now exists as a file or folder, move to the next suffix. Any other failure ends the save with -997, just as the write try does today. That covers a missing folder, a path that is too long, or access denied. The open moves out of the write try into this loop, and the write try keeps only the encoding, the write, the close and the reporting of the name.

I am keeping the names and their order exactly as they are: T first, then T_0, T_1 and so on. tmpFileName1 is built in step with tempFileName, so the bare name reported for a caller path still matches the file on disk. unpack rebuilds the full path from sigSavePath and the reported name before it calls ConvertSigToPic, and that join still works unchanged. When nothing collides, the first iteration opens T, as the old fi.Create() did. A caller that sees no collision sees no difference.

The fourth gap is cleanup after a failed write. If GetBytes or Write throws, for example on a full disk, control jumps to the catch while sw is still open. The handle stays open until the finalizer runs, and the file stays behind, empty or truncated. The catch will now close the stream and delete the file it created. Each step gets its own empty try, because a Close that fails while flushing must not stop the Delete, and neither may hide the -997 the caller is owed. The delete is safe because CreateNew guarantees this save created the file, so it never removes someone else's signature.

I am not using a finally or a using block around the write, though the stream could be disposed that way. Disposing alone would not remove the partial file. The catch is also where the method already knows the save has failed, so it is the natural place to undo the file.

For the folder creation I wrap both Exists/Create pairs in one try. A failure logs with the same function name and message the method already uses for a bad path and returns -997. I considered checking File.Exists on "img" up front, but that covers only one cause. A catch also covers permissions and a second process creating the folder at the same moment.

There are a few edge cases. If the IOException from CreateNew comes from a race in which a folder, not a file, appears under the name, the recheck sees Directory.Exists and moves on. If another kind of exception comes from such a race, it ends in -997, which is no worse than today. The loop cannot spin forever on one name, because each pass either breaks out after a successful open, returns, or advances fileNameNo to a name not tried before. A null path is left as it is. It still fails Directory.Exists and returns -997, and unpack never reaches its Path.Combine.

Here are two worked examples. With an empty path and a file named img in the working directory, today's unpack throws an IOException out of dirImg.Create(). Afterwards it logs, returns -997, and the response already holds the header values set before the save, as the comment in unpack describes. With C:\sig holding both a file 20240101120000 and a file 20240101120000_0, today's loop already reaches _1. If another process creates _1 before fi.Create() runs, today's code truncates that file. Afterwards the CreateNew on _1 fails, File.Exists is true, and the save lands in _2, leaving the other file intact.

The doc comment on saveSig has to say that -997 also covers folders that cannot be created, that an existing file is never replaced and that a failed write leaves no file. The comment above the suffix loop has to mention folders and the race. Tests should pin these points. A pre-existing file under the timestamp name keeps its content. A folder under that name leads to the _0 name being reported. A file named img in the working directory yields -997 and no exception. A write failure leaves neither the file nor an open handle, which a test can check by deleting or reopening the path afterwards.

@@ -107,9 +107,10 @@
 		private readonly MANAGEPAX_struct m_managepax = new MANAGEPAX_struct();
 
 		/// <summary>
-		/// Writes the signature text to a new file named from the current time. Returns 0, or -997
-		/// when the given directory is missing or the file cannot be written. On success
-		/// tmpFileName gets the name to report to the caller.
+		/// Writes the signature text to a new file named from the current time. An existing file or
+		/// folder is never replaced. Returns 0, or -997 when the given directory is missing, the
+		/// default folders cannot be created or the file cannot be written; a failed write leaves no
+		/// file behind. On success tmpFileName gets the name to report to the caller.
 		/// </summary>
 		private int saveSig(string path, string signature,ref string tmpFileName)
 		{
@@ -135,24 +136,35 @@
 			{
 				dirImg = new DirectoryInfo("img");
 				dirReceipt = new DirectoryInfo("img\\receipt");
-				if(!dirImg.Exists)
-				{
-					dirImg.Create();	
-				}
-				if(!dirReceipt.Exists)
-				{
-					dirReceipt.Create();
-				}
-				tempFileName = "img\\receipt\\" + tempFileName;
-			}
-			else
-			{
-				if(!Directory.Exists(path))
+				// A file in place of a folder, or no right to create one, ends the save with -997
+				// instead of an exception.
+				try
+				{
+					if(!dirImg.Exists)
+					{
+						dirImg.Create();
+					}
+					if(!dirReceipt.Exists)
+					{
+						dirReceipt.Create();
+					}
+				}
+				catch(Exception)
 				{
 					log.writeLog(0,"..\\..\\POSLinkSourceFiles\\unpackManage.cpp",735,
 						"POSLink::unpackManage::saveSig","The sig save path invalid");
 					return -997;
 				}
+				tempFileName = "img\\receipt\\" + tempFileName;
+			}
+			else
+			{
+				if(!Directory.Exists(path))
+				{
+					log.writeLog(0,"..\\..\\POSLinkSourceFiles\\unpackManage.cpp",735,
+						"POSLink::unpackManage::saveSig","The sig save path invalid");
+					return -997;
+				}
 				// Without the directory, so that a caller-given path is not reported back twice.
 				tmpFileName1 = tempFileName;
 				tempFileName = Path.Combine(path,tempFileName);
@@ -163,21 +175,37 @@
 			
 			fileNameNo = 0;
 
-			// If timestamp T is taken, the loop tries T_0, T_1 and so on until a name is free.
-			if(fi.Exists)
-			{
-				
-				do
-				{
-					tempFileName = tempFileNameFRs + fileNameNo;
-					tmpFileName1 = tempFileNameFRs1 + fileNameNo;
-					fi = new System.IO.FileInfo(tempFileName);
-					fileNameNo ++;
-				}while(fi.Exists);
+			// If timestamp T is taken, by a file or a folder, the loop tries T_0, T_1 and so on
+			// until a name is free. CreateNew never replaces a file, so a name that another save
+			// takes between the check and the open is skipped as well instead of overwritten.
+			while(true)
+			{
+				if(!fi.Exists && !Directory.Exists(tempFileName))
+				{
+					try
+					{
+						sw = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
+						break;
+					}
+					catch(Exception e)
+					{
+						// Only a name that exists by now is worth another try. Any other failure,
+						// such as a missing folder, ends the save.
+						if(!(e is IOException) || (!File.Exists(tempFileName) && !Directory.Exists(tempFileName)))
+						{
+							log.writeLog(0,"..\\..\\POSLinkSourceFiles\\unpackManage.cpp",774,
+								"POSLink::unpackManage::saveSig","The sig save path invalid");
+							return -997;
+						}
+					}
+				}
+				tempFileName = tempFileNameFRs + fileNameNo;
+				tmpFileName1 = tempFileNameFRs1 + fileNameNo;
+				fi = new System.IO.FileInfo(tempFileName);
+				fileNameNo ++;
 			}
 			try
 			{
-				sw = fi.Create();
 				
 				// GetBytes never writes the byte-order mark, so the file holds only the UTF-8
 				// bytes of the signature.
@@ -196,6 +224,23 @@
 			}
 			catch(Exception)
 			{
+				// The stream is closed and the partly written file removed, so a failed write
+				// leaves neither an open handle nor a truncated signature behind. The file was
+				// made by CreateNew above, so it belongs to this save.
+				try
+				{
+					sw.Close();
+				}
+				catch(Exception)
+				{
+				}
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch(Exception)
+				{
+				}
 				log.writeLog(0,"..\\..\\POSLinkSourceFiles\\unpackManage.cpp",774,
 					"POSLink::unpackManage::saveSig","The sig save path invalid");
 				return -997;
